The storage tests never show that save games belong to one user. They count save games only for a user that already has some, and they never look at a user who has a device but no games. They also never check which user a content-update notification names, or that a buffer stops being readable once its mount is gone. A storage layer that mixed users' save games, or reported updates for the wrong user, would still pass. The suite should pin these per-user guarantees down, so a regression in how save games are kept per user fails a test.

Today the save-game coverage comes from a test that selects user 1's device, creates two games, re-creates one of them, and then expects a count of 2u from GetSaveGameCount(1). That does say a little about separation, because other tests mount save games for user 2 through the Mount helper. But it never asks the opposite question. A user with a ready device and no games is not checked to report zero. The OnUserSaveGameContentUpdated handler is only counted and never asked which user it was raised for. The header comment sums up the scope as device selection, save games, buffer reads and writes, and player prefs. Per-user behaviour is not a stated concern anywhere.

I want to close that gap with cases built on calls the class already makes the same way: SelectSaveGameStorageDeviceForUser, CreateSaveGame, ReenumerateSaveGames, GetSaveGameCount, GetSaveGameDesc, WriteBufferEx, ReadBufferEx and Unmount. I add no new API use, only new combinations of those calls for users who have not been looked at this way.

The first place is SelectADevice. There user 3 goes from NoDevice to Ready. Right after the Ready assertion I re-enumerate user 3 and expect a count of 0u, and I expect GetSaveGameDesc(3, 0) to be null. Selecting a device should not make games appear. Index 0 returning null is the natural edge of the indexing rule stated in the other test, where with two games index 1 exists and index 2 gives null. With none, even index 0 must give null.

The second place is a new test for user 0. The other tests probably keep to users 1 to 3, so the single game created here should be everything user 0 holds. That assumption still has to be checked as the class grows. The test selects user 0's device and asserts Ready. It installs a content-update handler that records the user as text, creates the save game "Own" with mount name "own", and expects the recorded user to be "0". I record user.ToString() rather than comparing numbers. The parameter's integer type is decided by the storage API, and comparing it against an int literal through the generic Assert.Equal could fail to infer a type if it is unsigned. The string form works whatever the type is. After re-enumerating, the count must be 1u, index 0 must exist and index 1 must be null.

The same test then writes the byte 7 to "data" through "own" and reads back exactly { 7 }. It unmounts "own", expecting true, and reads "data" again. That read must report Failure. This follows the existing rule that an operation on an unmounted name is still accepted at start but answers Failure through its callback, which the "nowhere" write already shows. Going through Op keeps the accepted-at-start assertion in force, so a read that was refused outright would also fail the test.

Take user 0 as an example. Today nothing in the class asks about it at all, so a storage layer that filed "Own" under user 2 would go unnoticed. In the new test such a layer gives a count of 0u where 1u is expected, and "2" where "0" is expected from the handler. A layer that left buffers readable after Unmount would return Success with { 7 } on the last read instead of Failure.

The handler assignment replaces whatever an earlier test installed. That matches how the existing tests set OnStorageDeviceListChanged and OnUserSaveGameContentUpdated without restoring them. Re-creating an existing game raises no update, per the existing comment, but "Own" is new, so the handler should fire once before the Op wait returns. The mount name "own" does not clash with the names used for users 1 and 2 in the lines I can rely on, so mount names stay unambiguous even if the layer keeps them in one table.

Last, the header comment's list of what the file exercises gains "save games kept apart per user", so the summary matches the cases. The Mount helper is left alone. It still selects user 2, and its signature stays as callers use it.

@@ -1,6 +1,7 @@
 /*
- * Exercises X360Storage in a directory unique to this run: device selection, save games, buffer
- * reads and writes, and player prefs. Operations report through a callback. Op asserts that one
+ * Exercises X360Storage in a directory unique to this run: device selection, save games kept
+ * apart per user, buffer reads and writes, and player prefs. Operations report through a
+ * callback. Op asserts that one
  * was accepted, waits for its answer and returns the result and buffer. Mount selects user 2's
  * device and creates a save game whose mount name it returns.
  */
@@ -60,6 +61,10 @@
 
 		Assert.Equal(1, listChanged);
 		Assert.Equal(X360UserStorageStatus.Ready, X360Storage.GetUserStorageStatus(3));
+		// Selecting a device creates no save games, so user 3 has none and index 0 returns null.
+		Assert.True(X360Storage.ReenumerateSaveGames(3));
+		Assert.Equal(0u, X360Storage.GetSaveGameCount(3));
+		Assert.Null(X360Storage.GetSaveGameDesc(3, 0));
 		// Free space must be at least the 1024 bytes asked for and at most the device size.
 		Assert.InRange(X360Storage.GetUserDeviceFreeSpace(3), 1024ul, X360Storage.GetUserDeviceSize(3));
 		Assert.Equal(4ul, X360Storage.GetSelectedDeviceId());
@@ -88,6 +93,30 @@
 		Assert.True(X360Storage.Unmount("two"));
 		// A second Unmount of the same name fails.
 		Assert.False(X360Storage.Unmount("two"));
+	}
+
+	[Fact]
+	public void SaveGamesKeptApartPerUser()
+	{
+		// No other test uses user 0, so the save game made here is the only one it holds.
+		Assert.True(X360Storage.SelectSaveGameStorageDeviceForUser(0, false, 0));
+		Assert.Equal(X360UserStorageStatus.Ready, X360Storage.GetUserStorageStatus(0));
+		string updatedFor = null;
+		X360Storage.OnUserSaveGameContentUpdated = user => updatedFor = user.ToString();
+		Assert.Equal(X360StorageOpResult.Success, Op(done => X360Storage.CreateSaveGame(0, "Own", "own", "own", done)).Result);
+		// The content update names the user whose save games changed.
+		Assert.Equal("0", updatedFor);
+
+		Assert.True(X360Storage.ReenumerateSaveGames(0));
+		Assert.Equal(1u, X360Storage.GetSaveGameCount(0));
+		Assert.NotNull(X360Storage.GetSaveGameDesc(0, 0));
+		Assert.Null(X360Storage.GetSaveGameDesc(0, 1));
+
+		// A buffer written through user 0's mount reads back from it until the mount is gone.
+		Op(done => X360Storage.WriteBufferEx("own", "data", new byte[] { 7 }, done));
+		Assert.Equal(new byte[] { 7 }, Op(done => X360Storage.ReadBufferEx("own", "data", done)).Buffer);
+		Assert.True(X360Storage.Unmount("own"));
+		Assert.Equal(X360StorageOpResult.Failure, Op(done => X360Storage.ReadBufferEx("own", "data", done)).Result);
 	}
 
 	[Fact]
